When a fuel penalty or a drain tick costs more than is left in the power-up reserve, the leftover cost is never charged. The reserve simply goes below zero and normal fuel stays untouched. A 0.25 penalty against a reserve of 0.1 therefore costs nothing at all, and the reserve indicator is handed a negative value. The reserve should pay only what it actually holds, and any remainder should come out of normal fuel, so penalties cannot be dodged. The reserve should also never drop below zero or be displayed as negative.

Both places that spend fuel, the drain tick in expendFuel and the penalty in Mulct, follow the same either/or rule. If numFuelPowerUp is above zero and _numFuel is at or below MIDDLE_LEVEL_FUEL, the whole amount is subtracted from the reserve. Otherwise the whole amount is subtracted from numFuel. Nothing compares the amount with what the reserve holds. Any positive reserve, however small, absorbs a cost of any size, and the numFuelPowerUp setter stores and displays whatever results, including negative numbers.

For penalties this is a real gap. Take a full tank of 1, so MIDDLE_LEVEL_FUEL is 0.35 and LOW_LEVEL_FUEL is 0.15. With fuel at 0.3 and a reserve of 0.1, Mulct(0.2) today leaves the reserve at -0.1 and fuel at 0.3. The penalty is mostly free and the indicator receives -0.1. The caller in the cutter code passes penalties of 0.1, 0.2 and 0.25 as well as an arbitrary energyDamage, so such overshoots are ordinary.

The drain has the same flaw on a smaller scale. One tick costs 1/200 = 0.005. Once a penalty has chewed the reserve down to something like 0.003, or float residue leaves it barely positive after many ticks, one more tick drives it to -0.002 and skips charging fuel for that tick. The amount is small but it is still wrong, and it still sends a negative value to FuelPowerupIndicate.

I want a single private spending routine that both callers use, so the rule lives in one place. If the reserve is eligible (positive, and fuel at or below the middle threshold), it pays Mathf.Min(reserve, amount). Whatever is left of the amount is then subtracted from numFuel through its setter. That keeps the threshold color events and FuelIndicate updates working as they do now. When the reserve covers the whole amount, numFuel is not touched, exactly as today. The eligibility check is still made once, against fuel before spending, so the condition is unchanged. With the example above, Mulct(0.2) now leaves the reserve at 0 and fuel at 0.2. In the drain case the reserve goes to 0 and fuel drops by 0.002. I considered only clamping the reserve in its setter, but that would still swallow the remainder silently. Clamping alone hides the negative value but keeps the free penalty.

I still add a clamp in the numFuelPowerUp setter with Mathf.Max(0f, value) as a second line of defence. After the new routine the reserve should never be asked to go negative. The clamp guarantees that the indicator never shows a negative reserve even if float rounding leaves a hair below zero. ApplyPowerupFuel still sets 0.5, which the clamp does not affect.

The first-tick give-back in expendFuel stays as it is: it still adds fuelConsumpion back to numFuel after the first charge. The game-over check still reads numFuel after the spend. Because a partially covered tick or penalty now reaches numFuel, running out of fuel while the reserve is nearly empty now ends the game when it should. Mulct keeps its explicit FuelIndicate call, its penalty color, the color timer and the effect placement.

The Mulct summary says the reserve pays "while it lasts". Under the new rule the reserve pays up to what it holds and fuel covers the rest, so that comment needs rewording to stay true.

A test should pin several cases, each with a full tank of 1. First, a reserve of 0.1 with fuel 0.3 and Mulct(0.2) should give a reserve of 0 and fuel 0.2. Second, a reserve of 0.5 with the same penalty should give a reserve of 0.3 and fuel 0.3. Third, a reserve of 0.1 with fuel 0.5, above the middle threshold, should leave the reserve untouched and drop fuel to 0.3. Fourth, directly setting the reserve below zero should read back 0.

@@ -169,7 +169,8 @@
             get { return _numFuelPowerUp; }
             set
             {
-                _numFuelPowerUp = value;
+                // The reserve never goes below zero, so the indicator is never shown a negative value.
+                _numFuelPowerUp = Mathf.Max(0f, value);
                 FuelGUIController.FuelPowerupIndicate(_numFuelPowerUp);
             }
         }
@@ -179,6 +180,25 @@
             // Sets the reserve to 0.5 rather than adding to it, so a second pickup does not stack.
             numFuelPowerUp = 0.5f;
             FuelGUIController.SelectBigBattery();
+        }
+
+        /// <summary>
+        /// Spends fuel: when the power-up reserve is above zero and fuel is at or below the middle
+        /// threshold, the reserve pays as much as it holds and any remainder comes out of normal
+        /// fuel; otherwise normal fuel pays the whole amount.
+        /// </summary>
+        private void SpendFuel(float amount)
+        {
+            if (numFuelPowerUp > 0 && _numFuel <= MIDDLE_LEVEL_FUEL)
+            {
+                var fromPowerUp = Mathf.Min(numFuelPowerUp, amount);
+                numFuelPowerUp -= fromPowerUp;
+                amount -= fromPowerUp;
+            }
+            if (amount > 0)
+            {
+                numFuel -= amount;
+            }
         }
 
         Coroutine oldCoroutine;
@@ -210,14 +230,7 @@
                 waitExpend.Reset();
                 yield return waitExpend;
 
-                if (numFuelPowerUp > 0 && _numFuel <= MIDDLE_LEVEL_FUEL)
-                {
-                    numFuelPowerUp -= fuelConsumpion;
-                }
-                else
-                {
-                    numFuel -= fuelConsumpion;
-                }
+                SpendFuel(fuelConsumpion);
                 // The first tick's charge is given back, so fuel only starts falling one tick
                 // after movement begins.
                 if (firstIteration)
@@ -249,21 +262,14 @@
             EventManager.DispatchEvent("Fuel_normal_color");
         }
         /// <summary>
-        /// A penalty follows the same rule as the drain: the power-up reserve pays while it lasts
-        /// and fuel is at or below the middle threshold. The penalty color shows for 0.25 real
-        /// seconds before UpdateAfterMulct restores the color for the current level, and a new
-        /// penalty restarts that timer.
+        /// A penalty follows the same rule as the drain: while fuel is at or below the middle
+        /// threshold the power-up reserve pays as much of it as it holds, and normal fuel pays the
+        /// rest. The penalty color shows for 0.25 real seconds before UpdateAfterMulct restores the
+        /// color for the current level, and a new penalty restarts that timer.
         /// </summary>
         public void Mulct(float numMulct)
         {
-            if (numFuelPowerUp > 0 && _numFuel <= MIDDLE_LEVEL_FUEL)
-            {
-                numFuelPowerUp -= numMulct;
-            }
-            else
-            {
-                numFuel -= numMulct;
-            }
+            SpendFuel(numMulct);
             FuelGUIController.FuelIndicate(_numFuel);
             EventManager.DispatchEvent("Fuel_MULCT_COLOR");
             if (updateColorAfterMulct != null)
